The code that prepares the GSTR9 sections for Excel spells out the same keep-or-skip decision and the same table handling separately for each of the eight sections. The rule that G904 to G909 leave out the Number column while G917 and G918 keep every column is buried in those copies and easy to break when one of them is touched. State each rule once, and make it obvious at each section which rule applies. The exported tables, their order and the way failures surface must stay exactly as they are.

The method that reshapes the loaded data works through eight named tables, G904 to G909 and then G917 and G918. For each one that is present it creates the matching section class, calls GetExcelData, tests the result for null and for rows, and adds it to the output set. Six of the eight also remove a column called Number before adding. All of that is written out in full for every section, with its own pair of locals such as act4 and dt4 or act17 and dt17.

Nothing in those copies is wrong today. The weakness is that two decisions that belong to the export as a whole exist only as repeated text. One decision is what counts as a section worth exporting: a result that is not null and has more than zero rows. That condition appears eight times. The other is which sections lose the Number column, and that is expressed by the presence or absence of one statement in the middle of a block.

The second decision is the one that worries me. The comment explaining the removal sits in the G904 block only, and the comment explaining that G917 and G918 are different sits in the G917 block only. Somebody who opens the G907 block sees a bare Remove call with no reason given, and somebody who opens the G918 block sees no removal and no hint that this is deliberate. A well-meant tidy-up could easily make the odd two match the other six, and the sheet would then lose a column.

The numbered locals add a smaller risk. A new section would be made by copying a block and renaming act and dt in several spots, and a missed rename can still compile if the names happen to be in scope. Each pair is scoped to its own if block today, so the compiler catches most such slips, but the repetition buys nothing in return.

I want the two rules to live in two small private methods, one that adds a section as it is and one that adds it after taking out the Number column. Both ask the same question about rows through one shared test. Each section then becomes a single call, and the name of the method it calls says which rule applies. AddSectionWithoutNumber and AddSection are hard to confuse when they stand next to each other.

A single method with a boolean argument would also work, but a bare true or false at the end of eight calls brings back the problem in another form, because the reader has to look up what it means. Two names cost a few more lines and read correctly without a lookup. The column name itself becomes a private constant, so the text Number is written once.

I also consider going further and driving everything from a list of table names paired with delegates. That would fold the Contains checks away as well. I leave them where they are. The section classes are only used through their own GetExcelData calls here, and I would have to check whether they share a base type before leaning on one. Keeping the check at the call also keeps it plain that a section class is created only when its table is present.

The order of operations inside the helpers matters. In the present code the null test comes first, then the row count, then the column removal, then the add. I keep that sequence. In particular the column is removed only from a result that has rows, so an empty result without a Number column is skipped quietly, just as it is now, instead of failing on the removal.

Take G904 returning a table with the columns Number, Description and Value and three rows. Under the present lines the condition holds, Number is removed, and a table with two columns and three rows goes into the output set. Under the new lines the call to AddSectionWithoutNumber runs the same condition through HasRows, removes the same column and adds the same table object, so the result is again two columns and three rows.

Now take G917 returning a table with those same three columns and one row. Today it is added with all three columns, because its block has no removal. With the new call to AddSection it is still added with all three. If G918 returns a table with zero rows, the count test is false in both versions and nothing is added, so the output set has no table for it.

The failure case has to stay as it is too. If G906 returns rows but no Number column, Columns.Remove throws ArgumentException today, and the existing comment says that this ends the export through the caller's catch with false. I deliberately do not soften this by testing for the column first. Skipping the removal would let an unexpected table layout reach the sheet, and whether that is acceptable is a separate question. The comment moves along with the statement into the helper, where it now covers all six sections and not only the first.

Callers should notice nothing. ProcessMiracleData keeps its signature and still returns the same set, filled in the same order, because the calls stand in the same sequence as the blocks did. As far as I know the program, the handler is built from a database path and asked to export to a file, and the export manager takes the reshaped set. None of that depends on how the tables are put into it. The new methods and the constant are private, so no outside code can come to rely on them.

The documentation on ProcessMiracleData is still true, but it leaves out the column rule, which is the most surprising part of the method. I extend it to say which sections lose the Number column and which keep everything, and I keep the sentence about a null dsAll. The short comment at G917 also stays in an adapted form, since that is where a reader would wonder why the call differs from the six above it.

A test should pin the behaviour at the level of ProcessMiracleData. It would pass a set holding all eight source tables and check that the output order follows G904 to G909, then G917 and G918, that the first six results have no Number column, and that the last two have whatever columns GetExcelData gave them. A set with only G905 and G918 should give at most those two results, and a section without rows should leave no table behind. Suitable input depends on what each section class expects from its source table, so that still has to be checked before the fixtures are written.

@@ -43,6 +43,11 @@
             set;
         }
         private string _dbPath = "";
+
+        /// <summary>
+        /// Column that GetExcelData returns for G904 to G909 and that is left out of the export.
+        /// </summary>
+        private const string NumberColumn = "Number";
         #endregion
 
         #region ==================Constructor==================
@@ -114,7 +119,9 @@
         /// <summary>
         /// Checks eight table names in a fixed order: G904 to G909, then G917 and G918. Each table
         /// that is present goes through its class's GetExcelData and is kept only if the result has
-        /// rows. A null dsAll throws, and ExportMiracleData's catch turns that into false.
+        /// rows. G904 to G909 are added without their Number column, while G917 and G918 keep every
+        /// column; the helper each section calls states which rule applies to it.
+        /// A null dsAll throws, and ExportMiracleData's catch turns that into false.
         /// </summary>
         public DataSet ProcessMiracleData(DataSet dsAll)
         {
@@ -122,101 +129,85 @@
 
             if (dsAll.Tables.Contains("G904"))
             {
-                G904 act4 = new G904();
-                DataTable dt4 = act4.GetExcelData(dsAll.Tables["G904"]);
-
-                if (dt4 != null && dt4.Rows.Count > 0)
-                {
-                    // The first six sections drop the Number column before being added.
-                    // Columns.Remove throws ArgumentException if that column is absent, which ends
-                    // the export through the caller's catch with false.
-                    dt4.Columns.Remove("Number");
-                    dsData.Tables.Add(dt4);
-                }
+                AddSectionWithoutNumber(dsData, new G904().GetExcelData(dsAll.Tables["G904"]));
             }
 
             if (dsAll.Tables.Contains("G905"))
             {
-                G905 act5 = new G905();
-                DataTable dt5 = act5.GetExcelData(dsAll.Tables["G905"]);
-
-                if (dt5 != null && dt5.Rows.Count > 0)
-                {
-                    dt5.Columns.Remove("Number");
-                    dsData.Tables.Add(dt5);
-                }
+                AddSectionWithoutNumber(dsData, new G905().GetExcelData(dsAll.Tables["G905"]));
             }
 
             if (dsAll.Tables.Contains("G906"))
             {
-                G906 act6 = new G906();
-                DataTable dt6 = act6.GetExcelData(dsAll.Tables["G906"]);
-
-                if (dt6 != null && dt6.Rows.Count > 0)
-                {
-                    dt6.Columns.Remove("Number");
-                    dsData.Tables.Add(dt6);
-                }
+                AddSectionWithoutNumber(dsData, new G906().GetExcelData(dsAll.Tables["G906"]));
             }
 
             if (dsAll.Tables.Contains("G907"))
             {
-                G907 act7 = new G907();
-                DataTable dt7 = act7.GetExcelData(dsAll.Tables["G907"]);
-
-                if (dt7 != null && dt7.Rows.Count > 0)
-                {
-                    dt7.Columns.Remove("Number");
-                    dsData.Tables.Add(dt7);
-                }
+                AddSectionWithoutNumber(dsData, new G907().GetExcelData(dsAll.Tables["G907"]));
             }
 
             if (dsAll.Tables.Contains("G908"))
             {
-                G908 act8 = new G908();
-                DataTable dt8 = act8.GetExcelData(dsAll.Tables["G908"]);
-
-                if (dt8 != null && dt8.Rows.Count > 0)
-                {
-                    dt8.Columns.Remove("Number");
-                    dsData.Tables.Add(dt8);
-                }
+                AddSectionWithoutNumber(dsData, new G908().GetExcelData(dsAll.Tables["G908"]));
             }
 
             if (dsAll.Tables.Contains("G909"))
             {
-                G909 act9 = new G909();
-                DataTable dt9 = act9.GetExcelData(dsAll.Tables["G909"]);
-
-                if (dt9 != null && dt9.Rows.Count > 0)
-                {
-                    dt9.Columns.Remove("Number");
-                    dsData.Tables.Add(dt9);
-                }
+                AddSectionWithoutNumber(dsData, new G909().GetExcelData(dsAll.Tables["G909"]));
             }
 
             if (dsAll.Tables.Contains("G917"))
             {
-                G917 act17 = new G917();
-                DataTable dt17 = act17.GetExcelData(dsAll.Tables["G917"]);
-                // G917 and G918 skip the Number removal, so they keep every column GetExcelData
+                // G917 and G918 use AddSection on purpose, so they keep every column GetExcelData
                 // returned.
-                if (dt17 != null && dt17.Rows.Count > 0)
-                {
-                    dsData.Tables.Add(dt17);
-                }
+                AddSection(dsData, new G917().GetExcelData(dsAll.Tables["G917"]));
             }
 
             if (dsAll.Tables.Contains("G918"))
             {
-                G918 act18 = new G918();
-                DataTable dt18 = act18.GetExcelData(dsAll.Tables["G918"]);
-                if (dt18 != null && dt18.Rows.Count > 0)
-                {
-                    dsData.Tables.Add(dt18);
-                }
+                AddSection(dsData, new G918().GetExcelData(dsAll.Tables["G918"]));
             }
             return dsData;
+        }
+        #endregion
+
+        #region ==================Section Helpers==================
+
+        /// <summary>
+        /// Decides whether a reshaped section is worth exporting: it must exist and have at least
+        /// one row.
+        /// </summary>
+        private static bool HasRows(DataTable dtSection)
+        {
+            return dtSection != null && dtSection.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a reshaped section to the export with every column it has. A section without rows
+        /// is skipped.
+        /// </summary>
+        private static void AddSection(DataSet dsData, DataTable dtSection)
+        {
+            if (HasRows(dtSection))
+            {
+                dsData.Tables.Add(dtSection);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reshaped section to the export after dropping its Number column. A section
+        /// without rows is skipped before its columns are touched.
+        /// </summary>
+        private static void AddSectionWithoutNumber(DataSet dsData, DataTable dtSection)
+        {
+            if (HasRows(dtSection))
+            {
+                // Columns.Remove throws ArgumentException if that column is absent, which ends
+                // the export through ExportMiracleData's catch with false.
+                dtSection.Columns.Remove(NumberColumn);
+                dsData.Tables.Add(dtSection);
+            }
         }
         #endregion
 
